The client can only talk to a server that sits at the root of its host and port. Both the REST address and the push channel address are built from the IP and the port alone, so a server published under a sub-path, for example behind a reverse proxy, cannot be reached. Please let an installation give an optional path prefix through a stored setting named LoginBasePath, beside LoginIpAddress and LoginPort, and let code replace it at run time. It should apply to both addresses and tolerate missing or extra slashes. Installations without the setting must keep exactly the addresses they have today.

Today SERVER_ADDR formats "http://{0}:{1}/" and WEBSOCKET_ADDR formats "ws://{0}:{1}/websocket", each from SERVER_IP and SERVER_PORT only. Nothing can go between the port and the slash, or between the slash and websocket, except by misusing one of those two values. The class comment says that the resource paths are appended to the server address, so the whole REST side assumes the server owns the root of the host and port. As soon as a proxy publishes it one level down, every request goes to the wrong place.

There is a tempting workaround: storing something like 8080/monitor as LoginPort, because the port is only a string here. It would even produce a usable address at first. But the login code in UserManager assigns SERVER_PORT from port.ToString(), so the port is probably a number there and the extra text would vanish at login. A port that secretly carries a path is also a poor thing to show on a login screen. The prefix deserves a value of its own, read the same way as the other two.

I also consider putting the prefix in front of every resource path instead. Those paths are shared by callers that join them with ids and further segments, and the push channel does not use them at all, so it would still need separate treatment. The two address getters are the only points where the host part is put together here. Changing them covers REST and push at once and leaves the relative paths as callers know them.

The main detail is slashes. People will write monitor, /monitor, monitor/ or /monitor/ and mean the same thing. I normalise the value once, when it is read from the stored setting or assigned: strip spaces and slashes from both ends, then append a single slash if anything remains. An empty value stays empty. With that rule the formats become "http://{0}:{1}/{2}" and "ws://{0}:{1}/{2}websocket", and neither getter needs a branch for the case without a prefix.

Take IP 127.0.0.1, port 8080 and LoginBasePath set to /monitor. At present the setting has no effect, and the addresses are http://127.0.0.1:8080/ and ws://127.0.0.1:8080/websocket. With the new lines they are http://127.0.0.1:8080/monitor/ and ws://127.0.0.1:8080/monitor/websocket. With the setting absent, or holding only a slash, the prefix normalises to an empty string and both results are the same as today, character for character.

A few edge cases follow from the rule. A prefix of several segments such as site/monitor keeps its inner slash, because only the ends are trimmed. Assigning null through the new property is treated as no prefix, so it clears the value. Reading the property gives the normalised form, monitor/ rather than /monitor, which its comment should say so that nobody adds a second slash. I do no escaping: the prefix is expected to be written as it should appear in the address, just as the IP and port go in unchanged.

The login code replaces the IP and port, and I leave it alone, so a stored prefix keeps applying when a user logs in to another address. That suits an installation whose servers are all published the same way, and code that needs something else can assign the property before the address is read. ManagerRemote hands SERVER_ADDR to its JSON client; I expect that client to append relative paths to the base, which the trailing slash suits either way, but this still has to be checked against a server under a sub-path. The file's opening comment and the class comment both describe where the address comes from, so they have to mention the prefix too.

A test should set the IP and port, then pin both addresses for no prefix, for monitor with and without slashes at either end, for a lone slash, and for a prefix with two segments. It should also change the prefix between two reads and confirm that the second read follows it, since the addresses are rebuilt each time. The case without a prefix matters most, because existing installations depend on it.

@@ -1,8 +1,8 @@
 /*
- * Static holder of the server endpoint and relative REST path pieces. IP and port are read from
- * stored properties when the class is first used, with empty defaults, and can be replaced later.
- * The two address properties are rebuilt on every read, so they always reflect the current IP and
- * port.
+ * Static holder of the server endpoint and relative REST path pieces. IP, port and the optional
+ * path prefix are read from stored properties when the class is first used, with empty defaults,
+ * and can be replaced later. The two address properties are rebuilt on every read, so they always
+ * reflect the current IP, port and prefix.
  */
 using ICSharpCode.Core;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 服务器地址与资源路径。地址取程序设置（登录界面读写的 LoginIpAddress、LoginPort），
-    /// 登录时给出的地址替换它；资源路径都以"/"结尾，接在服务器地址之后。
+    /// 登录时给出的地址替换它；服务器部署在子路径下时，路径前缀取设置 LoginBasePath；
+    /// 资源路径都以"/"结尾，接在服务器地址之后。
     /// </summary>
     public static class ParamManager
     {
@@ -24,12 +25,34 @@
         /// </summary>
         public static string SERVER_PORT { get; set; } = PropertyService.Get("LoginPort", "");
 
+        private static string _serverBasePath = NormalizeBasePath(PropertyService.Get("LoginBasePath", ""));
+
+        /// <summary>
+        /// 服务器路径前缀，服务器部署在子路径下（例如经反向代理发布）时使用，默认为空。
+        /// 首尾的"/"可写可不写；读出的值为空，或不以"/"开头而以一个"/"结尾，例如 monitor/
+        /// </summary>
+        public static string SERVER_BASE_PATH
+        {
+            get { return _serverBasePath; }
+            set { _serverBasePath = NormalizeBasePath(value); }
+        }
+
+        /// <summary>
+        /// 去掉首尾的空格和"/"，非空时补上一个结尾的"/"
+        /// </summary>
+        private static string NormalizeBasePath(string path)
+        {
+            string trimmed = (path ?? "").Trim(' ', '/');
+            return trimmed.Length == 0 ? "" : trimmed + "/";
+        }
+
         /// <summary>
         /// REST 基地址，例如 http://127.0.0.1:8080/
+        /// 有路径前缀时例如 http://127.0.0.1:8080/monitor/
         /// </summary>
         public static string SERVER_ADDR
         {
-            get { return string.Format("http://{0}:{1}/", SERVER_IP, SERVER_PORT); }
+            get { return string.Format("http://{0}:{1}/{2}", SERVER_IP, SERVER_PORT, SERVER_BASE_PATH); }
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
         /// </summary>
         public static string WEBSOCKET_ADDR
         {
-            get { return string.Format("ws://{0}:{1}/websocket", SERVER_IP, SERVER_PORT); }
+            get { return string.Format("ws://{0}:{1}/{2}websocket", SERVER_IP, SERVER_PORT, SERVER_BASE_PATH); }
         }
 
         /// <summary>
